Every lookup of the player's level row adds its own offset to the player's level: the experience bounds, the current row and the previous row. Gather these into one lookup relative to the player's level, so the four uses cannot drift apart. Results stay unchanged.

Today `LevelRow(int level)` takes an absolute level. It is only ever called with `GameContext.Instance.player_level` plus an offset. `currentExpStep` passes the level itself, `nextExpStep` passes level + 1, `GetLevelup` passes the level, and `GetLastLevelup` passes level − 1. Each caller reads the context and does its own arithmetic. `currentExpStep` also repeats exactly what `GetLevelup` does and then takes `.exp`. The real concept in this area is "the row so many steps from the player's level", but nothing in the code says so. Anyone who changes how the current level is found has four places to keep in step.

I want to replace `LevelRow` with a private lookup that takes an offset from the player's level and reads `player_level` in one place. `GetLevelup` becomes the zero-offset case. `currentExpStep` reuses `GetLevelup()`. `nextExpStep` and `GetLastLevelup` ask for offsets +1 and −1. I keep the absolute-level version out: `CalcPlayerInfo` scans every row and never used `LevelRow`, so no caller needs an absolute lookup. `LevelRow` is private, so removing it breaks nothing outside the class.

Behaviour stays the same in every case:
- With `player_level` at 3, `currentExpStep` still reads the exp of the row whose level is 3. `nextExpStep` still reads the row for 4, or the current exp plus one when there is no such row.
- At level 1, `GetLastLevelup` still looks for level 0, finds null and falls back to `GetLevelup()`.
- When the current row is missing, `currentExpStep` still throws on the null row, as it does now through `LevelRow(...).exp`.
- The find still uses `List.Find` over `SelectAll<Levelup>()`, so with duplicate levels the first row in table order wins, as before.

A test should pin down a few things:
- For some level N, `currentExpStep` equals `GetLevelup().exp`.
- `nextExpStep` returns row N+1's exp, and falls back to current + 1 at the top level.
- `GetLastLevelup` returns row N−1 for N above 1, and the current row at level 1.

@@ -316,8 +316,12 @@
         return true;
     }
 
-    Levelup LevelRow(int level)
-    {
+    /// <summary>
+    /// The row of the level this many steps from the player's level, or null.
+    /// </summary>
+    Levelup PlayerLevelRow(int offset)
+    {
+        int level = GameContext.Instance.player_level + offset;
         return SelectAll<Levelup>().Find(l => l.level == level);
     }
 
@@ -326,7 +330,7 @@
     /// </summary>
     public int currentExpStep
     {
-        get { return LevelRow(GameContext.Instance.player_level).exp; }
+        get { return GetLevelup().exp; }
     }
 
     /// <summary>
@@ -336,7 +340,7 @@
     {
         get
         {
-            Levelup next = LevelRow(GameContext.Instance.player_level + 1);
+            Levelup next = PlayerLevelRow(1);
             return next == null ? currentExpStep + 1 : next.exp;
         }
     }
@@ -359,12 +363,12 @@
 
     public Levelup GetLevelup()
     {
-        return LevelRow(GameContext.Instance.player_level);
+        return PlayerLevelRow(0);
     }
 
     public Levelup GetLastLevelup()
     {
-        return LevelRow(GameContext.Instance.player_level - 1) ?? GetLevelup();
+        return PlayerLevelRow(-1) ?? GetLevelup();
     }
 
     List<string> pvpTasks = new List<string>();
